The draft price adjustment selector ignores any period its opener asks for. Whatever start and end dates arrive on the page params, they are replaced with the default start date and today before the list is built. A page that wants drafts from a particular month therefore cannot open the selector on that month.

A requested start date, end date or both should be respected, in the list and in the dates the page shows. Missing or unreadable dates should keep today's defaults. A reversed period should be put in order, and a single requested date should never produce an impossible period.

Initialize computes Starttime from GetStartDate and assigns it straight to pageParams.StartDate, then assigns today's date to pageParams.EndDate. Neither property is read first. The page params are what an opener uses to talk to this selector, since BillType is taken from them a line earlier, so a period placed there is lost before the data provider is constructed from the same object. The context then gets the same default start and its own end date from ApplicationUtil.GetCruDate.

Take an opener that sends StartDate "2024-03-01" and EndDate "2024-03-31". Under the present lines both values are overwritten: the provider receives the default start and the current day, and the page shows the default start too. Under the new lines both dates parse, are written back through FormatCN, and go into the context as well, so the list and the filter fields both describe March 2024. I expect FormatCN to give plain year-month-day text, which still has to be confirmed.

The smallest idea is to assign the defaults only when the two strings are empty. That respects a good request but passes any other text to the provider untouched, including something like "2024-13-05", which is no date at all. What the provider does with such text is outside this class, so I prefer to settle the period here: parse what arrives, treat what cannot be read as not requested, and hand on dates that have passed through one formatter. "2024-13-05" then leads to the ordinary default.

For parsing I choose an explicit set of year-first forms, with dashes or slashes and with or without a time, read with the invariant culture. A general TryParse also accepts text such as "05/03/2024" and has to guess which part is the month. In a selector that guess shows up as a plausible but wrong list, which is harder to notice than the default period. Single-digit months and days are accepted, so "2024-3-5" works, and a time of day is dropped because the selector deals in whole days.

Once both ends can be requested, they can arrive in the wrong order. StartDate "2024-03-31" with EndDate "2024-03-01" can only give an empty range if passed on literally, and the intent is clear enough, so I swap the two. The comparison is on nullable dates, which is false when either side is missing, so the swap happens only when both dates are really there.

A single requested date needs more care, because the other side is a default that knows nothing about it. If only an end date arrives and it is earlier than the default start, combining them gives a period that ends before it begins. The requested date should win, so the start moves back to that same day. In the mirror case, a requested start later than today pulls the end forward to that start. Either way the result is a one-day period around the date the opener named. With an end of "2024-01-15" and a default start of "2024-03-01", the present lines use the March start and today, while the new ones use 15 January on both sides.

The adjustment of the start depends on being able to read the default start, which reaches Initialize as text. If that text is in some form the parser does not know, the nullable comparison is again false and the default is returned exactly as it came. That leaves the crossed period uncorrected in that one situation, but it never invents a start date, and I think that is the right way for it to fail. The form of the configured date probably matches the dashed one, though it deserves a look.

When nothing is requested, I want the outcome to be the same as now. The start is then the untouched string from GetStartDate, not a parsed and reformatted copy. The end is subtler, because the page params take today through FormatCN while the context takes GetCruDate. It is tempting to merge those two sources, but they may differ in text or in which day they consider current, and nothing in this need calls for that. So the end resolver returns null when the end is left open, and each destination keeps its present source. Only a settled end date is shared by both.

GetStartDate itself stays as the source of the default, and its summary should say so, since it no longer decides the start alone. The header comment also has to change: it says Initialize picks the start with GetStartDate and writes today's date, which stops being the full story. The part about IsIni remains true once it speaks of the default start date. I apply the same rule for initial bills as for ordinary ones, because an opener that names a date means it in both modes, and the audit status choices still depend only on IsIni being 1.

There is one visible consequence for openers. Any page that already sends StartDate or EndDate, and has had them silently discarded, now gets the period it sends. That is the purpose of the work, but it is worth checking whether the page param type fills either property with a value of its own, since such a value would now count as a request. The property names and context keys do not change, so openers have nothing new to learn.

Tests should first pin the case with no dates: the start equals the default text, the page param end is today through FormatCN, and the context end is whatever GetCruDate returns. Next come a full period, a reversed one, and an unreadable value on either side, each checked on both the page params and the context, because a mismatch between list and filter is the easiest mistake to make here.

The one-sided cases need their own checks: an end before the default start, an end after it, a start in the past and a start after today. A start equal to today is a good boundary, since the comparison is strict and the end should then stay open and fall back to the usual defaults. One value with a time, such as "2024-3-5 14:30:00", should come out as the same date as "2024-03-05".

@@ -1,9 +1,9 @@
 /*
- * Prepares a selector for draft price adjustment bills. Initialize picks the start date with
- * GetStartDate and writes it, with today's date, onto the page params. It builds the draft data
- * provider from them and fills the context with dates, bill type, title, audit status choices and
- * a currency list. When IsIni is 1, both the start date and the audit status list follow the
- * initial bill setting.
+ * Prepares a selector for draft price adjustment bills. Initialize takes the period the opener put
+ * on the page params, fills each missing or unreadable date with its default, and writes the result
+ * back. It builds the draft data provider from them and fills the context with dates, bill type,
+ * title, audit status choices and a currency list. When IsIni is 1, both the default start date and
+ * the audit status list follow the initial bill setting.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TelriDor.Web.CommonModules.Selectors.Forms
@@ -26,20 +27,43 @@
     /// </summary>
     public class SelectAdPriceDraftBill : SelectBillBaseController<SelectAdPriceDraftBillPageParam>
     {
+        // Year-first forms only, so a day and a month can never be mistaken for each other.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
 
             string strBillType = base.pageParams.BillType.ToString();
-            string Starttime = GetStartDate();
+            DateTime? askedStart = ParseDate(base.pageParams.StartDate);
+            DateTime? askedEnd = ParseDate(base.pageParams.EndDate);
+            // A period given back to front is read as the same period in the right order.
+            if (askedStart > askedEnd)
+            {
+                DateTime? earlier = askedEnd;
+                askedEnd = askedStart;
+                askedStart = earlier;
+            }
+            string Starttime = ResolveStartDate(askedStart, askedEnd);
+            string Endtime = ResolveEndDate(askedStart, askedEnd);
 
             base.pageParams.StartDate = Starttime;
-            base.pageParams.EndDate = DateTimeExtensions.FormatCN(DateTime.Now);
+            base.pageParams.EndDate = Endtime ?? DateTimeExtensions.FormatCN(DateTime.Now);
             Context["FillSelectDraftBillDs"] = new TelriDor.Web.CommonModules.Selectors.DataProviders.SelectAdPriceDraftBillDataProvider(base.pageParams);
             Context["startDate"] = Starttime;
-            // The context end date comes from ApplicationUtil.GetCruDate, while the page params
-            // get today's date formatted by FormatCN.
-            Context["endDate"] = ApplicationUtil.GetCruDate();
+            // When the end is left open, the context end date comes from ApplicationUtil.GetCruDate,
+            // while the page params get today's date formatted by FormatCN.
+            if (Endtime == null)
+            {
+                Context["endDate"] = ApplicationUtil.GetCruDate();
+            }
+            else
+            {
+                Context["endDate"] = Endtime;
+            }
             Context["billtype"] = strBillType;
             Context["title"] = "草稿列表";
             Context["auditlist"] = auditBindList();
@@ -49,7 +73,7 @@
         }
 
         /// <summary>
-        /// 获取起始日
+        /// 获取默认起始日(未指定起始日期时使用)
         /// </summary>
         /// <returns>起始日期</returns>
         private string GetStartDate()
@@ -64,6 +88,43 @@
             {
                 return StypeMonthProcSetting.MonthProcDate;
             }
+        }
+
+        /// <summary>
+        /// 确定起始日期,优先使用指定的日期
+        /// </summary>
+        private string ResolveStartDate(DateTime? askedStart, DateTime? askedEnd)
+        {
+            string defaultStart = GetStartDate();
+            // A default start after the requested end would leave no period, so the end day is used.
+            if (!askedStart.HasValue && ParseDate(defaultStart) > askedEnd)
+            {
+                askedStart = askedEnd;
+            }
+            return askedStart.HasValue ? DateTimeExtensions.FormatCN(askedStart.Value) : defaultStart;
+        }
+
+        /// <summary>
+        /// 确定截止日期,未指定时返回 null
+        /// </summary>
+        private string ResolveEndDate(DateTime? askedStart, DateTime? askedEnd)
+        {
+            // A requested start after today would leave no period, so the start day is used.
+            if (!askedEnd.HasValue && askedStart > DateTime.Today)
+            {
+                askedEnd = askedStart;
+            }
+            return askedEnd.HasValue ? DateTimeExtensions.FormatCN(askedEnd.Value) : null;
+        }
+
+        /// <summary>
+        /// 解析日期,无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            return parsed ? date.Date : (DateTime?)null;
         }
 
         private IHashObjectList auditBindList()
